When a form shows a child caption next to its window caption and the title is wider than the caption strip, the text is simply cut at its end. A long document name therefore pushes the application name out of the title, and in the square bracket form the closing bracket disappears. The child caption should give way first: it should be shortened with an ellipsis so the window caption stays readable and the brackets stay closed. This should hold in every visual style. Titles that fit, and strips too narrow to show both captions usefully, should look as they do now.

RenderContent joins two strings into one title. With window "App" and child "Doc" it produces "Doc - App", or "App - [Doc]" when childCaptionInSquareBrackets is set. That join happens once, near the top, before the rectangle for the text is settled, so it cannot know how much room there is. Whatever it produces is handed on at full length, and fitting is left to the drawing calls.

The drawing calls only know one way to fit, which is to cut at the end. In the child-first order the end is the window caption, so the name of the application is the first thing lost. In the bracket order the window caption survives, but the cut eats the closing bracket and the title ends in the middle of an open one. Neither is a good use of the pixels: the long part is almost always the child caption, and losing a few more of its characters costs the reader little.

A worked example makes it concrete. Say every character is 10 pixels wide, the child caption is "Quarterly Report", the window caption is "Editor", and 200 pixels remain. The joined text is 25 characters, or 250 pixels. Cutting at the end leaves 17 characters plus three dots, "Quarterly Report ...", and "Editor" is gone. What I want is "Quarterl... - Editor", which is 20 characters and exactly 200 pixels.

The bracket form behaves the same way with the same numbers. "Editor - [Quarterly Report]" is 27 characters, and an end cut gives "Editor - [Quarter...". Shortening the child instead gives "Editor - [Quarte...]", again 20 characters, with the bracket closed. One character of the document name pays for a title that reads as finished.

The two-colour branch needs its own attention because it never uses the joined string. It builds caption1 and caption2 directly from _childCaption and _windowCaption, measures the first, and leaves the second whatever remains. In the child-first example caption1 takes 160 of the 200 pixels, so " - Editor" has to live in 40 and is cut to almost nothing. With the shortened child, caption1 takes 110 and the remaining 90 is just what " - Editor" needs.

I considered the path and word ellipsis flags that TextRenderer offers, but they do not know where the child caption ends. They could just as well cut into the window caption, and they would do nothing sensible for text drawn as two separate parts. Choosing the child text before drawing works the same way for all the drawing routes and leaves their colours and alignment alone.

So the fitting becomes a step that returns the child caption to use, given a font, a width and the text flags. It returns the full child caption when the title fits. Otherwise it searches for the longest beginning of the child caption that fits with "..." after it. A binary search is enough: in the example the candidate lengths run from 3 to 15, and it settles on 8 after trying 9, 5, 7 and 8. The extra measuring happens only for titles that are too wide, beyond the one measurement that finds this out.

Measuring has to agree with drawing, or a title that just fits would be shortened for nothing. For that reason I call the step inside each branch, where the flags are known, instead of once above them. Only the flags that influence width are kept for measuring: prefix handling, padding, single line and reading direction. Alignment and ellipsis flags are dropped, since I want the natural width of the text. The two-colour branch draws in two calls, so there the width is the sum of the two parts; elsewhere the joined string is measured as a whole, because padding would otherwise be counted twice.

The glowing caption is the one route where I cannot take the flags from the branch, since it passes only an alignment number, a colour and two booleans. I measure there with default padding, which errs on the wide side. If that helper draws without padding, a title within a few pixels of the limit may be shortened slightly early; how it pads its text still has to be checked on a glass form.

There has to be a floor. If the strip is so narrow that three characters of the child, the dots and the window caption do not fit together, shortening no longer helps, and the step hands back the full child caption. In the example at 100 pixels the minimum would be 15 characters, or 150 pixels, so the title is cut at the end as it is today. The same happens when the window caption alone is wider than the strip. The comment about 16 scaled pixels in the two-colour branch stays true, and that rule still serves this narrow case.

An empty window caption is left out of the shortening altogether, since there is no application name to protect and the end cut is already right. With an empty child caption the step returns it unchanged and the join yields the window caption alone, so the test for an empty title near the top gives the same answer as before. SetChildCaption turns null into an empty string, so testing Length is enough.

Two details concern where the cut falls. A child caption may hold characters stored as surrogate pairs, and cutting between the halves would leave a broken glyph before the dots, so the cut steps back by one in that case. Trailing spaces and ampersands are trimmed too: "Quarterly ..." looks untidy, and in the custom style, where the prefix flag is probably not switched off, a lone ampersand would swallow itself and underline the first dot.

Composing the two parts should live in one place, used by the plain join, by the measuring and by the two-colour branch. Otherwise the separators " - " and " - [" would be repeated in a third spot, and measuring could drift away from drawing. The colours stay with the branch: a leading child caption takes ChildFormCaptionColor, and a leading window caption takes ParentFormCaptionColor. XRibbon creates this element and calls its styling methods, and none of those signatures need to move.

A test should pin down both orders at a width where the title fits, at one where the child must shrink, and at one below the floor. The first and last should give the same text as now; the middle one should contain the whole window caption, an ellipsis inside the child part and, in the bracket form, the closing bracket. It is worth running the middle case with the caption active and inactive, since those go through different branches, and once in right-to-left mode. A child caption with a surrogate pair at the cut completes the set.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private string _windowCaption = string.Empty;
 		private string _childCaption = string.Empty;
+		/// <summary>
+		/// The child caption is never cut before this many characters. When even that does not
+		/// fit, the whole title is cut at its end instead.
+		/// </summary>
+		private const int MinChildCaptionLength = 3;
 
 		internal XRibbonWindowCaption(IRibbonItem ribbonItem) : base (ribbonItem)
 		{
@@ -288,7 +293,9 @@
 		/// <summary>
 		/// Paints the caption text after the base content. With window "App" and child "Doc", the
 		/// text is "Doc - App", or "App - [Doc]" when square brackets are requested. Nothing is
-		/// drawn when the joined text is empty or the form has no border.
+		/// drawn when the joined text is empty or the form has no border. A title that is too wide
+		/// has its child caption shortened first, as in "Do... - App", so the window caption stays
+		/// readable.
 		/// </summary>
 		public override void RenderContent(Graphics g, Rectangle r)
 		{
@@ -296,14 +303,7 @@
 
 			C1Ribbon cr = (C1Ribbon)RibbonItem;
 			bool childCaptionInSquareBrackets = cr.ChildCaptionInSquareBrackets;
-			string caption = _windowCaption;
-			if (_childCaption.Length > 0)
-			{
-				if (!childCaptionInSquareBrackets)
-					caption = _childCaption + " - " + caption;
-				else
-					caption = caption + " - [" + _childCaption + "]";
-			}
+			string caption = JoinCaption(_childCaption, childCaptionInSquareBrackets);
 			if (caption.Length == 0 || !cr.FormHasBorder)
 				return; // nothing to draw
 
@@ -407,6 +407,9 @@
 					tf |= TextFormatFlags.Right;
 				if (rtl)
 					tf |= TextFormatFlags.RightToLeft;
+				caption = JoinCaption(
+					FitChildCaption(g, f, r.Width, tf, childCaptionInSquareBrackets, false),
+					childCaptionInSquareBrackets);
 				TextRenderer.DrawText(g, caption, f, r, foreColor, tf);
 			}
 			else if (!cr.HasGlassEffect || !VisualStyleRenderer.IsSupported)
@@ -431,6 +434,9 @@
 					else if (alignment == HorizontalAlignment.Right)
 						tf |= TextFormatFlags.Right;
 					Color foreColor = xr.CaptionActive ? theme.ParentFormCaptionColor : theme.InactiveFormCaptionColor;
+					caption = JoinCaption(
+						FitChildCaption(g, f, r.Width, tf, childCaptionInSquareBrackets, false),
+						childCaptionInSquareBrackets);
 					TextRenderer.DrawText(g, caption, f, r, foreColor, tf);
 				}
 				else
@@ -439,19 +445,11 @@
 					// caption gets the child color and the window part the parent color; with
 					// brackets the order and colors swap.
 					string caption1, caption2;
-					Color foreColor;
-					if (!childCaptionInSquareBrackets)
-					{
-						caption1 = _childCaption;
-						caption2 = " - " + _windowCaption;
-						foreColor = theme.ChildFormCaptionColor;
-					}
-					else
-					{
-						caption1 = _windowCaption;
-						caption2 = " - [" + _childCaption + "]";
-						foreColor = theme.ParentFormCaptionColor;
-					}
+					GetCaptionParts(
+						FitChildCaption(g, f, r.Width, tf, childCaptionInSquareBrackets, true),
+						childCaptionInSquareBrackets, out caption1, out caption2);
+					Color foreColor = childCaptionInSquareBrackets ?
+						theme.ParentFormCaptionColor : theme.ChildFormCaptionColor;
 					// The first part is measured within the rectangle. If less than 16 scaled
 					// pixels would be left for the second part, only the first part is drawn,
 					// ellipsized if needed.
@@ -516,12 +514,110 @@
 					alignType = 0;
 				else if (alignment == HorizontalAlignment.Right)
 					alignType = 2;
+				// Measured with the default padding, so the estimate is on the wide side.
+				caption = JoinCaption(
+					FitChildCaption(g, f, r.Width, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix,
+						childCaptionInSquareBrackets, false),
+					childCaptionInSquareBrackets);
 				Util.DrawGlowingCaption(g, caption, f, r,
 					alignType, SystemColors.ActiveCaptionText, true, rtl);
 			}
 		}
 
 		#endregion Overriden methods
+
+		#region Caption text
+
+		/// <summary>
+		/// Splits the title into its leading and trailing parts. The separator belongs to the
+		/// trailing part, which is empty when there is no child caption.
+		/// </summary>
+		private void GetCaptionParts(string childCaption, bool inSquareBrackets,
+			out string caption1, out string caption2)
+		{
+			if (childCaption.Length == 0)
+			{
+				caption1 = _windowCaption;
+				caption2 = string.Empty;
+			}
+			else if (!inSquareBrackets)
+			{
+				caption1 = childCaption;
+				caption2 = " - " + _windowCaption;
+			}
+			else
+			{
+				caption1 = _windowCaption;
+				caption2 = " - [" + childCaption + "]";
+			}
+		}
+
+		private string JoinCaption(string childCaption, bool inSquareBrackets)
+		{
+			string caption1, caption2;
+			GetCaptionParts(childCaption, inSquareBrackets, out caption1, out caption2);
+			return caption1 + caption2;
+		}
+
+		/// <summary>
+		/// Returns the child caption to draw in the given width: the full one if the title fits,
+		/// otherwise its longest beginning that fits with an ellipsis. The full caption is also
+		/// returned when no such beginning exists, and the drawing code then cuts the title at its
+		/// end. Pass inParts when the two parts are drawn by separate calls.
+		/// </summary>
+		private string FitChildCaption(Graphics g, Font f, int width, TextFormatFlags tf,
+			bool inSquareBrackets, bool inParts)
+		{
+			if (_childCaption.Length == 0 || _windowCaption.Length == 0)
+				return _childCaption;
+			if (MeasureCaption(g, f, _childCaption, tf, inSquareBrackets, inParts) <= width)
+				return _childCaption;
+
+			string result = _childCaption;
+			int low = MinChildCaptionLength;
+			int high = _childCaption.Length - 1;
+			while (low <= high)
+			{
+				int length = (low + high) / 2;
+				string shortened = ShortenChildCaption(length);
+				if (MeasureCaption(g, f, shortened, tf, inSquareBrackets, inParts) <= width)
+				{
+					result = shortened;
+					low = length + 1;
+				}
+				else
+				{
+					high = length - 1;
+				}
+			}
+			return result;
+		}
+
+		private string ShortenChildCaption(int length)
+		{
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(_childCaption[length - 1]))
+				length--;
+			// A trailing ampersand could be taken for a prefix of the ellipsis.
+			return _childCaption.Substring(0, length).TrimEnd(' ', '&') + "...";
+		}
+
+		private int MeasureCaption(Graphics g, Font f, string childCaption, TextFormatFlags tf,
+			bool inSquareBrackets, bool inParts)
+		{
+			// Only the flags that affect the natural width of the text are kept.
+			tf &= TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding |
+				TextFormatFlags.SingleLine | TextFormatFlags.RightToLeft;
+			Size propSize = new Size(int.MaxValue, int.MaxValue);
+			string caption1, caption2;
+			GetCaptionParts(childCaption, inSquareBrackets, out caption1, out caption2);
+			if (!inParts)
+				return TextRenderer.MeasureText(g, caption1 + caption2, f, propSize, tf).Width;
+			return TextRenderer.MeasureText(g, caption1, f, propSize, tf).Width +
+				TextRenderer.MeasureText(g, caption2, f, propSize, tf).Width;
+		}
+
+		#endregion Caption text
 	}
 
 	/// <summary>
